Signing text or checking a signature leaves the DSA key provider from each call unreleased, so its native key handles linger until the garbage collector finalizes it. Both operations should release it before returning, on success or failure, with unchanged results and logging.

Both CheckSignature and CreateSignature start by getting a DSACryptoServiceProvider from CryptoFactory.CreateDSA and decoding a Base64 key for it. Neither method ever disposes that provider. It wraps native cryptographic handles, so after the method returns they stay open until a finalizer happens to run. The cause is that dsa is a local inside the try block and nothing takes responsibility for its end of life, on the normal path or through the catch.

I declare dsa as null ahead of the try, assign it inside, and dispose it in a finally. A using block inside the try would also work, but it would re-indent nearly the whole body of both methods for no gain in behaviour. Wrapping the try from the outside would be worse: a failure in CreateDSA would then escape to the caller, whereas today it is logged and becomes false or an empty string. Keeping the assignment inside the try preserves that, and the null check covers the case where creation itself throws.

Take CheckSignature with "not-base64" as verificationKey. Today Convert.FromBase64String throws, the catch logs "Error checking signature" and the call returns false, with the provider abandoned. With the finally, the log entry and the false are the same, but the provider is disposed first. A CreateSignature call with the same bad key still returns "" and likewise lets go of its provider. A successful call computes its return value before the finally runs, so disposal cannot affect it.

The licence code calls CheckSignature and a licence test signs with CreateSignature; both signatures and results stay as they are. One thing still has to be checked: CreateDSA must hand out a fresh instance each time, which its name and the "create new DSA key" comment suggest, because disposing a shared one would break the next call. A test should sign and verify the same text several times in a row, with a bad-key call in between, and expect true for each valid check and false or "" for the bad key.

@@ -18,10 +18,11 @@
         /// </summary>
         public static bool CheckSignature(string content, string sig, string verificationKey)
         {
+            DSACryptoServiceProvider dsa = null;
             try
             {
                 // create new DSA key
-                DSACryptoServiceProvider dsa = CryptoFactory.CreateDSA();
+                dsa = CryptoFactory.CreateDSA();
 
                 // import key
                 var dsaPublicKey = Convert.FromBase64String(verificationKey);
@@ -47,6 +48,13 @@
                 Log.Util.Error(ex, "Error checking signature");
                 return false;
             }
+            finally
+            {
+                if (dsa != null)
+                {
+                    dsa.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -55,10 +63,11 @@
         /// </summary>
         public static string CreateSignature(string content, string signingKey)
         {
+            DSACryptoServiceProvider dsa = null;
             try
             {
                 // create new DSA key
-                DSACryptoServiceProvider dsa = CryptoFactory.CreateDSA();
+                dsa = CryptoFactory.CreateDSA();
 
                 // import key
                 var dsaPrivateKey = Convert.FromBase64String(signingKey);
@@ -79,6 +88,13 @@
                 Log.Util.Error(ex, "Error creating signature");
                 return "";
             }
+            finally
+            {
+                if (dsa != null)
+                {
+                    dsa.Dispose();
+                }
+            }
         }
     }
 }
